The coordinates label in the antenna dialog is reloaded on every single record check, and there is no way to hold that back. Code that steps through many antenna records pays for a reload at each one, even when only the last matters. Please let code that holds the plug-in suspend the automatic reload and resume it later. While suspended, the label may keep showing what it last showed. On resuming, it must catch up by itself if a check was passed over, without waiting for the next one. Dialogs that never use this must behave as today.

Antenna_RecordChecking does one thing: it calls ReloadLabel on the coordinates extension, unconditionally. Every record check therefore means one reload, whoever caused the check and however briefly the record is on screen. The extension is set up with "FID" as a filter column, so each reload is probably a lookup against the database and not just a repaint. That cost is reasonable when a person opens one antenna, and wasteful when code walks through a series of them.

The missing piece is a switch on the plug-in itself. The extension sits in a private field and the handler is private too, so code holding the plug-in has nothing to reach for. I add a public boolean property, CoordinatesFollowRecord, which starts as true. With that default the handler takes the same path as now and calls ReloadLabel on each check, so existing dialogs see no difference.

An alternative is to detach Antenna_RecordChecking from the event while following is off and attach it again afterwards. That is short, but the plug-in would then not know whether any check happened in between. It would have to reload on every resume, needed or not, or leave the label stale until the next check. Keeping the handler attached and letting it note a skipped check gives exact information for the price of one flag, coordinatesReloadPending.

Take a loaded dialog in which records A, B and C are checked in turn. Under the present lines ReloadLabel runs three times. With the new lines, if following is switched off after A, the checks for B and C only set the pending flag and the label keeps A's coordinates. Setting the property back to true reloads once, with C current, and clears the flag. That is two reloads in place of three, and the saving grows with the number of records passed over. If following is switched off and on with no check between, the flag is still false and nothing is reloaded.

Order relative to Load needs care. The comment in Antenna_Load says the controls must be initialised before ReloadLabel can update them, and a property setter can be called at any time, including before the dialog loads. So the catch-up also requires coordinatesControlsInitialised, which is set right after InitControls. If a check is skipped and following is resumed before Load, the setter does nothing visible, and Antenna_Load performs the pending reload once the controls exist. For a dialog that never touches the property the flag is never set, so Load still only initialises the controls.

I leave one thing alone on purpose: a record check that arrives before Load while following is on still calls ReloadLabel directly, as it does now. Whether the host ever raises the events in that order would have to be checked, and changing it would alter default behaviour that this option has no reason to touch. Only the new catch-up path waits for the controls.

While following is off the label can show coordinates belonging to a record that is no longer the current one. From this class I only use InitControls and ReloadLabel, and neither is a way to blank the label, so I state the staleness in the property's documentation instead of hiding it. The constructor comment claims the label is reloaded on every record check, which becomes conditional, so it has to mention the property. The pending flag is cleared after ReloadLabel returns, so if a catch-up reload throws, the flag stays set and a later resume or check tries again.

A test should count ReloadLabel calls, which probably needs a stand-in for the extension. It should pin down that the default gives one reload per check and none from Load alone, that several skipped checks give exactly one reload on resuming, that resuming with nothing skipped gives none, and that resuming before Load delays the reload until after InitControls.

@@ -19,6 +19,25 @@
     public sealed class AntennaDialogPlugIn : DialogPlugIn
     {
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private bool coordinatesFollowRecord = true;
+        private bool coordinatesControlsInitialised;
+        // Set when a record check was passed over while the label did not follow the record.
+        private bool coordinatesReloadPending;
+
+        /// <summary>
+        /// Gets or sets if the coordinates label is reloaded on every record check. Default is true.
+        /// While false, the label keeps its last value, which may belong to another record.
+        /// When set back to true, a reload that was passed over is made up for.
+        /// </summary>
+        public bool CoordinatesFollowRecord
+        {
+            get { return coordinatesFollowRecord; }
+            set
+            {
+                coordinatesFollowRecord = value;
+                ReloadPendingCoordinates();
+            }
+        }
 
         public AntennaDialogPlugIn()
         {
@@ -31,8 +50,8 @@
                 filterAttributeColumnNameFieldName: "FID");
 
             Load += new EventHandler(Antenna_Load);
-            // The coordinates label is reloaded on every record check, so it follows the record
-            // that is currently shown.
+            // The coordinates label is reloaded on every record check while CoordinatesFollowRecord
+            // is set, so it then follows the record that is currently shown.
             RecordChecking += Antenna_RecordChecking;
         }
 
@@ -61,12 +80,38 @@
         {
             // Controls have to be initialised on Load before ReloadLabel can update them.
             dialogPlugInCoordinatesExtension.InitControls();
+            coordinatesControlsInitialised = true;
+            ReloadPendingCoordinates();
         }
 
         private void Antenna_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+            if (!coordinatesFollowRecord)
+            {
+                coordinatesReloadPending = true;
+                return;
+            }
+
+            ReloadCoordinates();
         }
         #endregion
+
+        private void ReloadCoordinates()
+        {
+            dialogPlugInCoordinatesExtension.ReloadLabel();
+            coordinatesReloadPending = false;
+        }
+
+        /// <summary>
+        /// Makes up for a passed over reload, as soon as the label follows the record again
+        /// and its controls are initialised.
+        /// </summary>
+        private void ReloadPendingCoordinates()
+        {
+            if (coordinatesFollowRecord && coordinatesControlsInitialised && coordinatesReloadPending)
+            {
+                ReloadCoordinates();
+            }
+        }
     }
 }
